A stream version built from a negative number is accepted as if it were real, although only zero is refused. A damaged header can therefore yield a version that compares as older than every real one, and processing carries on. Negative numbers should be refused with an argument exception that states the offending value, both on construction and on explicit conversion. Positive values and the existing zero error must stay as they are.

The constructor compares its argument with zero and nothing else, so every other int ends up in the value field. The comment beside the check says outright that negative values are allowed. That makes the guard half a guard: it catches an empty field but lets through a number that makes no more sense as a version. I find nothing in these lines that gives a negative version a meaning, and I treat it as corrupt input.

It matters because of where the number comes from and how it is used. ImportTableStream builds its version from BitConverter.ToInt32(data, 0), so the first four bytes of the data decide it. StreamVersion then asks whether version >= 2, which works through the implicit conversion to int. A negative version answers false there, exactly as a genuine version 1 does, so a broken header is quietly taken for an old format. Failing at construction puts the error next to its cause.

Take the bytes FE FF FF FF, which read as -2 on a little-endian machine. Today new CdeStreamVersion(-2) succeeds, and SupportsDatabaseVersioning returns false for it. With the new check the same call throws an ArgumentException reading "Negative CdeStreamVersion: -2". An input of 2 is stored as 2 both before and after, and 0 still throws "Zero CdeStreamVersion".

I keep the zero check as its own statement instead of folding both into val <= 0, because its message then stays exactly what it is, and the new message can carry the number, which helps when looking at a bad stream. I stay with ArgumentException so that a handler written for the zero case also covers this one. Checking in ImportTableStream alone would leave the explicit cast open, whereas the cast already calls the constructor and picks the rule up without any code of its own. Only its documentation needs to say that it can throw. I also considered making reads of an unset value fail, but default(CdeStreamVersion) skips the constructor and holds zero, and code elsewhere probably relies on an unassigned version being harmless. I leave that alone and keep the remark about it.

The comments that describe negatives as accepted become false, so they change together with the check. The visible difference for callers is that a negative number now throws where it used to pass; whether any other code deliberately builds a negative version as a marker still has to be checked. A test should pin down that -1 and int.MinValue throw from both the constructor and the cast, that the message contains the value, that 0 keeps its present text, and that 1 and int.MaxValue are accepted and convert back to the same int.

@@ -5,16 +5,20 @@
     {
         /// <summary>Значение типа System.Int32</summary>
         private readonly int value;
-        /// <summary>Конструктор. Если значение равно нулю, то генерируется исключение.</summary>
-        /// <param name="val">Значение типа System.Int32</param>
+        /// <summary>Конструктор. Если значение равно нулю или отрицательное, то генерируется исключение.</summary>
+        /// <param name="val">Значение типа System.Int32, больше нуля</param>
+        /// <exception cref="System.ArgumentException">Значение равно нулю или отрицательное.</exception>
         [System.Diagnostics.DebuggerHidden]
         public CdeStreamVersion(int val)
         {
-            // Only zero is rejected and negative values are allowed. default(CdeStreamVersion)
-            // still holds zero, because default construction skips this check.
+            // Only positive values are accepted. default(CdeStreamVersion) still holds zero,
+            // because default construction skips these checks.
             if (val == 0) throw new System.ArgumentException("Zero CdeStreamVersion");
-            // The explicit cast from int goes through this constructor, so (CdeStreamVersion)0
-            // throws while any other int, negative ones included, is accepted.
+            // A negative number can only come from damaged data. If it were let through, it would
+            // compare as older than every real version and the damage would go unnoticed.
+            if (val < 0) throw new System.ArgumentException("Negative CdeStreamVersion: " + val);
+            // The explicit cast from int goes through this constructor, so it throws
+            // for zero and for negative values as well.
             this.value = val;
         }
 
@@ -50,7 +54,11 @@
         /// <summary>Неявное преобразование значения к типу System.Int32.</summary>
         [System.Diagnostics.DebuggerHidden]
         public static implicit operator int(CdeStreamVersion val) => val.Value;
-        /// <summary>Явное преобразование значения к типу CdeStreamVersion.</summary>
+        /// <summary>Явное преобразование значения к типу CdeStreamVersion.
+        /// Если значение равно нулю или отрицательное, то генерируется исключение.</summary>
+        /// <param name="val">Значение типа System.Int32, больше нуля</param>
+        /// <returns>Версия с заданным значением.</returns>
+        /// <exception cref="System.ArgumentException">Значение равно нулю или отрицательное.</exception>
         [System.Diagnostics.DebuggerHidden]
         public static explicit operator CdeStreamVersion(int val) => new CdeStreamVersion(val);
         #endregion operators
